When converted nodes are written, the insert transactions are cut purely by node count, so one filesystem's tree can straddle two of them. If the later transaction fails, the earlier one stays committed and the node table holds half a tree, with parents listing children that were never written. A filesystem should be stored completely or not at all. The configured persist batch size should still limit how many filesystems share a transaction, but one filesystem larger than that size must go in whole, even though its transaction exceeds the setting.

Persist takes the accumulated list and runs it through nodes.Chunk(_InsertBatchSize), handing each array to PersistBatch. The comment inside that loop says all nodes need to be persisted together so that valid parent identities exist, but the loop only guarantees that for nodes that happen to fall in the same array. Chunk knows nothing about filesystems; it counts to the limit and cuts, wherever in a tree that lands.

This matters because of what Run does on failure. Its catch reports and rethrows, and the chunks committed earlier stay in the table. Each parent holds its children's identities, so a tree cut in the middle can leave a committed folder pointing at identities that never arrive. Nothing in the catch cleans that up, and the converter accepts a starting filesystem identity, so someone resuming after a failure has to choose between skipping a filesystem that is only half there and converting it a second time next to its own remains.

Take a persist size of 1000 and a list with filesystem A at 700 nodes followed by B at 600. Today the first transaction holds all of A plus 300 nodes of B, and the second holds the remaining 300 of B. If the second one fails, B is left with 300 of its 600 nodes. With the cut placed between filesystems, the first transaction holds A's 700 and the second holds B's 600, so the same failure leaves A complete and B absent.

The most direct alternative is one transaction for everything passed to Persist. That would match the old comment literally, but it makes the persist size meaningless as a transaction size, and one bad row would throw away many filesystems that were fine. Another option is to persist after every filesystem, which gives the right guarantee but costs a transaction for each tiny one. Packing whole filesystems into a chunk until the next one would overflow the limit keeps the setting useful and makes the filesystem the unit that succeeds or fails.

I group the nodes by FilesystemId and walk the groups. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so nodes are still written in list order as long as each filesystem's nodes sit next to each other, which is probably how the conversion step appends them. Even if they did not, grouping would still bring a filesystem together in one chunk, which is the property I care about.

The awkward case is a filesystem bigger than the limit. With 2500 nodes and a size of 1000, today's lines give transactions of 1000, 1000 and 500; the new ones give a single transaction of 2500. That means a longer transaction and more locks held, but no smaller split can keep the tree whole. A chunk is closed only when it already contains something, so an oversized filesystem in first place does not produce an empty chunk ahead of it. A filesystem that lands exactly on the limit still joins the current chunk, because only going over it starts a new one.

Chunk also throws ArgumentOutOfRangeException when the size is below 1. The packing loop would accept zero and quietly write one filesystem per transaction, so I keep that rejection explicit in Persist. DbManager builds the converter from two configured batch sizes and calls Run both with and without a starting identity; neither the constructor nor Run changes shape. The comments describing the persist size as an exact chunk size do have to change, since it becomes a target.

A test should pin the grouping through the database: with a small persist size and two filesystems that together exceed it, force an insert in the second to fail and check that the first has all its nodes and the second has none. A second case should convert one filesystem larger than the persist size and fail on a late node, expecting no rows at all for it. A plain successful run should also confirm that every node is written exactly once.

@@ -3,8 +3,9 @@
  * the current maximum node identity, lists the filesystems to process and converts each batch into
  * a tree of folder and file nodes. Every node gets a new integer identity, and each parent holds
  * its children's identities. Nodes pile up across batches until they reach the insert threshold,
- * then Persist writes them in transactional chunks with the identities set explicitly. The
- * identity counter is shared by all batches, so it has to be seeded before the first Convert call.
+ * then Persist writes them in transactional chunks, each holding only whole filesystems, with the
+ * identities set explicitly. The identity counter is shared by all batches, so it has to be seeded
+ * before the first Convert call.
  */
 using System.Data;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
    /// </summary>
    private readonly int _FsBatchSize;
    /// <summary>
-   /// Node count that triggers a Persist; also the chunk size of each insert transaction.
+   /// Node count that triggers a Persist; also the size that each insert transaction aims for.
+   /// A single filesystem with more nodes than this still goes into one transaction.
    /// </summary>
    private readonly int _InsertBatchSize;
    private readonly string _ConnectionString;
@@ -109,7 +111,7 @@
             OnDbOperationInfo($"-----{DateTime.Now} Completed {logString}-----");
 
             // Because whole batches are added before this check, the list can go past the
-            // threshold. Persist then splits it into chunks of _InsertBatchSize.
+            // threshold. Persist then splits it between filesystems, aiming at _InsertBatchSize.
             if (nodes.Count >= _InsertBatchSize)
             {
                OnDbOperationInfo($"-----{DateTime.Now} Persisting {nodes.Count} nodes-----");
@@ -130,7 +132,8 @@
       }
       catch (Exception ex)
       {
-         // Rethrows after reporting. Chunks committed earlier stay in the table.
+         // Rethrows after reporting. Chunks committed earlier stay in the table; each of them
+         // holds complete filesystem trees only.
          OnDbOperationError($"Conversion failed during {logString}", ex);
          throw;
       }
@@ -235,10 +238,41 @@
 
    private async Task Persist(IList<FilesystemNodeLight> nodes)
    {
-      foreach (FilesystemNodeLight[] batchNodes in nodes.Chunk(_InsertBatchSize))
-      {
-         // We need to ensure that all nodes are persisted together to ensure valid parent identities exist
+      if (_InsertBatchSize < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(_InsertBatchSize));
+      }
+
+      foreach (List<FilesystemNodeLight> batchNodes in ChunkByFilesystem(nodes))
+      {
+         // All nodes of a filesystem are persisted together, so parent and child identities
+         // never refer to rows that a failed transaction left out.
          await PersistBatch(batchNodes);
+      }
+   }
+
+   /// <summary>
+   /// Packs whole filesystems into chunks of at most _InsertBatchSize nodes. A filesystem that is
+   /// larger than that on its own becomes a single oversized chunk instead of being split.
+   /// </summary>
+   private IEnumerable<List<FilesystemNodeLight>> ChunkByFilesystem(IList<FilesystemNodeLight> nodes)
+   {
+      List<FilesystemNodeLight> chunk = new List<FilesystemNodeLight>();
+      foreach (var fsNodes in nodes.GroupBy(n => n.FilesystemId))
+      {
+         // Close the current chunk when this filesystem would push it over the limit.
+         if (chunk.Count > 0 && chunk.Count + fsNodes.Count() > _InsertBatchSize)
+         {
+            yield return chunk;
+            chunk = new List<FilesystemNodeLight>();
+         }
+
+         chunk.AddRange(fsNodes);
+      }
+
+      if (chunk.Count > 0)
+      {
+         yield return chunk;
       }
    }
 
